Secondary contacts can only be created or partially updated one at a time, so a client bringing over a list must send one request per person and piece the outcome together itself. Let clients POST new secondary contacts, or PATCH existing ones, as a list of up to 50 at `api/contacts/{contactId}/secondary-contacts/batch`. A list with an unacceptable entry should be refused whole, before anything is saved. Otherwise the answer should say, in request order, how each entry fared, and creation should still report an exceeded contact limit. If no entry succeeds, answer 404. Existing single-contact requests must behave as they do now.

The controller handles creation through `Post(Guid contactId, Contact contact)`, which takes exactly one contact and makes one `Service.CreateSecondary` call. Partial update works the same way: one contact goes to `Service.UpdateSecondary` with the last argument set to true. Nothing here accepts a list. A client with twelve people to attach to one contact has to make twelve round trips, each with its own authentication and its own failure to handle.

The service calls already have the right shape for a list, because each one takes the parent id, one contact and the user's framework and mappers. I can therefore build the batch in the controller by looping over those same calls. A bulk method on the service might be faster, but it would widen the `IContactsService` contract and need an implementation behind it. Looping saves the client its round trips without touching the contract.

I keep the batch on its own address, ending in `batch`, and leave the single actions with the body they accept today. Letting the existing POST accept either an object or an array would blur its contract and its documented response type. The PATCH batch address also fits the `{id}` pattern of the single update, but Web API ranks a literal segment above a parameter, so the new action wins. No legitimate caller loses anything, since `batch` is not a Guid.

I support creation and partial update, not full replacement. The comment beside the single PATCH says it is the same call as Put with the last argument set to true, so a batch PUT would be almost a copy. Partial update is the safer of the two for a list, because an omitted field is less likely to be read as an instruction to clear it. Batch deletion is a separate question about how to send the ids, and I leave it out.

Validation runs over the whole list before the first service call. The rule for one new contact is already in `Post`: the contact must exist and its ID must be `Guid.Empty`. I move that rule into `IsNewContact` so the single and batch creates share it. The condition in `Post` becomes the negation of the helper joined to the same `contactId` check, which is logically identical to what stands there, so a single POST is accepted or refused exactly as before.

The second shared rule is the test for a result that is null or has an empty ID. Get, Post, Put and Patch each spell it out before returning `NotFound()`. The batch needs it for every entry, and a fifth and sixth copy would be easy to get subtly wrong. `HasNoId` expresses it once, and it also serves as the input check for batch updates, where an entry that is null or carries no ID cannot be matched to anything.

A batch update has one more way to go wrong: the same ID appearing twice. The second entry would be applied over the first, and the contact reported for the first would already be stale when the client reads it. I refuse such a list with 400. Creation has no equivalent check, because new contacts carry no ID, and two people with the same name may both be intended.

Each entry costs at least one service call, so the list needs a ceiling, and I set it at 50. An empty list is refused as well, since it asks for nothing. The bounds are inclusive at the top: one entry and 50 entries pass, while zero and 51 get a 400. A missing list gets the same answer through the null check that comes first.

Once validation passes, an entry can still fail because the service returns nothing for it. Abandoning the rest there would leave the client unsure which entries had been attempted, so the loop carries on and records each outcome. `SecondaryContactBatchItem` carries the zero-based index, a numeric status and the contact itself. The status is 201 for a create, 200 for an update and 404 for a miss, with the contact null in that last case. The index matters because a missed entry has no contact to identify it by.

When every entry misses, the most likely cause is that the parent contact does not exist. The single actions answer `NotFound()` for a missing result, so the batch does the same instead of returning 200 with a list of failures. With at least one success the overall answer is 200, and the client has to read the entries. The remarks on both actions say so, because a client that checks only the outer status could overlook a partial failure.

The create call also takes a flag by reference for the contact limit. I give each entry a fresh flag starting at false, then combine it with the running one by a logical or. Sharing one variable across the loop would let a later call overwrite an earlier true, or see a true it did not expect on the way in. The combined value goes out in the `Act-Exceeded-Contact-Limits` header, but only when at least one contact was created.

An unexpected exception halfway through is the case this does not solve. The entries before it have already been handed to the service, and I have no sign of a transaction spanning several calls. Catching everything per entry would hide real faults, so I let the exception propagate and state in the remarks that earlier entries are kept. Whether the service saves each contact straight away still has to be checked, though it probably does.

Some concrete inputs show the difference. Today, three new contacts for one parent take three POSTs; with the batch address they take one and return indexes 0, 1 and 2, each with status 201. If the second of those already carries an ID, the whole request gets 400 and the service is never called. A batch update of two contacts where the service returns nothing for the second gives 200 overall, with an entry of 200 at index 0 and 404 at index 1.

Tests should pin the bounds at 0, 1, 50 and 51, and assert that `CreateSecondary` is never called when any entry is invalid. They should cover a mixed outcome, an all-missing outcome that yields 404, and a duplicated ID on update. One case should have the limit flag set by the first create only and expect the header to read `True`. A routing test should confirm that PATCH on `batch` reaches the new action while a Guid still reaches the single one.

@@ -7,6 +7,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -17,6 +18,7 @@
     /// <summary>
     /// PRIVATE API:  secondary email controller contacts
     /// This controller allows adding, updating and removing secondary contacts to the system.
+    /// Adding and partially updating can also be done for several secondary contacts in one request.
     /// </summary>
     public class SecondaryContactsController : BaseActAPIController
     {
@@ -25,6 +27,12 @@
         /// </summary>
         /// <value>The Contact service.</value>
         private IContactsService Service { get; set; }
+
+        /// <summary>
+        /// The largest number of contacts accepted in one batch request.
+        /// The remarks of the batch actions state this number too.
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecondaryContactsController" /> class.
@@ -66,8 +74,7 @@
 
             // A null result and a contact whose ID is Guid.Empty are both answered with 404. Only
             // a contact with a real ID is returned to the client.
-            if (result == null ||
-                result.ID == Guid.Empty)
+            if (HasNoId(result))
             {
                 return NotFound();
             }
@@ -129,8 +136,7 @@
         {
             // The new secondary contact must not carry an ID, and the parent contactId must be
             // set. The ID comes from the created contact and feeds the Location link.
-            if (contact == null || 
-                contact.ID != Guid.Empty ||
+            if (!IsNewContact(contact) ||
                 contactId == Guid.Empty)
             {
                 return BadRequest();
@@ -143,8 +149,7 @@
 
             // The empty-ID check mirrors the read path. A result without an ID gets no Location
             // link and no limit header.
-            if (result == null || 
-                result.ID == Guid.Empty)
+            if (HasNoId(result))
             {
                 return NotFound();
             }
@@ -201,8 +206,7 @@
 
             // Null or an empty ID both mean no updated contact came back, and either is answered
             // with 404.
-            if (result == null ||
-                result.ID == Guid.Empty)
+            if (HasNoId(result))
             {
                 return NotFound();
             }
@@ -249,13 +253,115 @@
             // still carry the secondary contact's ID equal to the route id.
             Contact result = Service.UpdateSecondary(contactId, contact, User.Framework, User.Instance.Mappers, true);
 
-            if (result == null ||
-                result.ID == Guid.Empty)
+            if (HasNoId(result))
             {
                 return NotFound();
             }
 
             return Ok(result);
+        }
+
+        // POST api/contacts/{contactId}/secondary-contacts/batch
+
+        /// <summary>
+        /// Creates several secondary contacts for the same contact.
+        /// </summary>
+        /// <param name="contactId">The contact Id.</param>
+        /// <param name="contacts">The new secondary contacts, from 1 to 50.</param>
+        /// <returns>One entry per sent contact, in the order of the request.</returns>
+        /// <remarks>
+        /// If any contact in the list is not acceptable, the whole request is refused and nothing is created.
+        /// Otherwise every contact is attempted, and each entry has its own status: 201 when created, 404 when not.
+        /// NotFound is returned only if no contact could be created.
+        /// Contacts created before an unexpected error are kept.
+        /// </remarks>
+        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that at least one contact was created. The status of each contact is in the response.", typeof(IEnumerable<SecondaryContactBatchItem>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the list is empty, too long, or holds a contact that is not acceptable.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "NotFound indicates that none of the contacts could be created.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [Route("api/contacts/{contactId}/secondary-contacts/batch")]
+        [ResponseType(typeof(IEnumerable<SecondaryContactBatchItem>))]
+        public IHttpActionResult PostBatch(Guid contactId, List<Contact> contacts)
+        {
+            // The whole list is checked before the first create.
+            if (contactId == Guid.Empty ||
+                !IsValidBatchSize(contacts) ||
+                !contacts.All(IsNewContact))
+            {
+                return BadRequest();
+            }
+
+            var exceededLimit = false;
+            var items = new List<SecondaryContactBatchItem>();
+
+            foreach (Contact contact in contacts)
+            {
+                // Each create gets its own flag, so a later one cannot reset what an earlier one
+                // reported.
+                var itemExceededLimit = false;
+                Contact result = Service.CreateSecondary(contactId, ref itemExceededLimit, contact, User.Framework, User.Instance.Mappers);
+
+                exceededLimit = exceededLimit || itemExceededLimit;
+                items.Add(ToBatchItem(items.Count, result, HttpStatusCode.Created));
+            }
+
+            if (items.All(item => item.Contact == null))
+            {
+                return NotFound();
+            }
+
+            AddHeader("Act-Exceeded-Contact-Limits", exceededLimit.ToString());
+            return Ok(items);
+        }
+
+        // PATCH api/contacts/{contactId}/secondary-contacts/batch
+
+        /// <summary>
+        /// Partially updates several secondary contacts of the same contact.
+        /// </summary>
+        /// <param name="contactId">The contact Id.</param>
+        /// <param name="contacts">The secondary contacts to update, from 1 to 50, each with its own Id.</param>
+        /// <returns>One entry per sent contact, in the order of the request.</returns>
+        /// <remarks>
+        /// If any contact has no Id, or an Id is sent twice, the whole request is refused and nothing is updated.
+        /// Otherwise every contact is attempted, and each entry has its own status: 200 when updated, 404 when not.
+        /// NotFound is returned only if no contact could be updated.
+        /// Contacts updated before an unexpected error are kept.
+        /// </remarks>
+        [SwaggerResponse(HttpStatusCode.OK, "OK indicates that at least one contact was updated. The status of each contact is in the response.", typeof(IEnumerable<SecondaryContactBatchItem>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the list is empty, too long, or holds a contact that is not acceptable.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "NotFound indicates that none of the contacts could be updated.")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
+        [Route("api/contacts/{contactId}/secondary-contacts/batch")]
+        [ResponseType(typeof(IEnumerable<SecondaryContactBatchItem>))]
+        public IHttpActionResult PatchBatch(Guid contactId, List<Contact> contacts)
+        {
+            // A repeated ID is refused, because the second update would make the contact returned
+            // for the first one stale.
+            if (contactId == Guid.Empty ||
+                !IsValidBatchSize(contacts) ||
+                contacts.Any(HasNoId) ||
+                contacts.Select(contact => contact.ID).Distinct().Count() != contacts.Count)
+            {
+                return BadRequest();
+            }
+
+            var items = new List<SecondaryContactBatchItem>();
+
+            foreach (Contact contact in contacts)
+            {
+                Contact result = Service.UpdateSecondary(contactId, contact, User.Framework, User.Instance.Mappers, true);
+                items.Add(ToBatchItem(items.Count, result, HttpStatusCode.OK));
+            }
+
+            if (items.All(item => item.Contact == null))
+            {
+                return NotFound();
+            }
+
+            return Ok(items);
         }
 
         // DELETE api/contacts/{contactId}/secondary-contacts/{id}
@@ -339,5 +445,60 @@
             // to see the new primary.
             return NoContent();
         }
+
+        // True for a null contact and for a contact whose ID is Guid.Empty.
+        private static bool HasNoId(Contact contact)
+        {
+            return contact == null ||
+                contact.ID == Guid.Empty;
+        }
+
+        // A contact to create must be present and must not carry an ID yet.
+        private static bool IsNewContact(Contact contact)
+        {
+            return contact != null &&
+                contact.ID == Guid.Empty;
+        }
+
+        private static bool IsValidBatchSize(List<Contact> contacts)
+        {
+            return contacts != null &&
+                contacts.Count > 0 &&
+                contacts.Count <= MaxBatchSize;
+        }
+
+        // A result without an ID becomes a 404 entry with no contact.
+        private static SecondaryContactBatchItem ToBatchItem(int index, Contact result, HttpStatusCode successStatus)
+        {
+            var missing = HasNoId(result);
+
+            return new SecondaryContactBatchItem
+            {
+                Index = index,
+                Status = (int)(missing ? HttpStatusCode.NotFound : successStatus),
+                Contact = missing ? null : result
+            };
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one contact of a batch request.
+    /// </summary>
+    public class SecondaryContactBatchItem
+    {
+        /// <summary>
+        /// Gets or sets the zero-based position of the contact in the request.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// Gets or sets the HTTP status code for this contact.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resulting contact, or null if there is none.
+        /// </summary>
+        public Contact Contact { get; set; }
     }
 }
